Several icon keys are misspelled or run words together. The legacy set says "thl-carret", with the same slip in its down, left, right and up variants, plus "thl-personalexpense" and "thl-directsale". The "th" set has "th-carbuilding" and "th-carbuilding-background". Anyone who writes the correct spelling, such as "thl-caret-down", gets no match, and the icon control then fails. Please make the correctly spelled, hyphenated names the main keys for these nine glyphs. Views using today's spellings must keep getting the same glyphs, so both spellings will be present in the icon tables.

The icon tables are plain dictionaries from a prefixed key to a char, and a lookup is an exact string match. That makes the spelling of each key part of the behaviour. Nine keys are spelled in a way nobody would guess. Five say "carret" where the word is "caret". Four more drop a hyphen between two words: "personalexpense", "directsale", "carbuilding" and "carbuilding-background".

The run-together ones look like slips and not a convention, because their neighbours separate words consistently. "previous-billing" sits close to "personalexpense", and "id-card-background" sits close to "carbuilding-background". Somebody who has learned the pattern from those names will write "thl-personal-expense" or "th-car-building" and find nothing there.

The cost of a miss is more than a blank icon. FontIcon picks the first definition whose Icons contains the key, using FirstOrDefault, and then reads definition.Icons[key] to set its text. When no table has the key, the definition is null and that read throws a NullReferenceException. FontIconButton does the same ContainsKey search; what it does with a failed match still has to be checked. A correct spelling therefore breaks a view while the misspelling works.

Take "thl-caret-down". Under the present lines the only entry for that glyph is "thl-carret-down" with U+E071, so ContainsKey is false for the correct form. With the new lines "thl-caret-down" maps to U+E071, and "thl-carret-down" still maps to U+E071 as well. Likewise "th-car-building" has no entry now and will give U+E901, the same char that "th-carbuilding" gives before and after.

The simplest thing would be to rename the nine keys and stop there. I don't want that, because keys are strings that views probably carry in markup, where the compiler can't point out a stale one. A plain rename would move the same exception onto every view that uses today's spelling. The old names have to stay resolvable, and I can't assume that any one of them is unused.

The opposite choice is to leave the old entries as the listed ones and append the correct names as extras. Lookups would come out the same, but the main list would go on teaching the wrong spelling to whoever copies from it next. I prefer the correct name on the line that carries the code point, with the old name registered afterwards as a former name. I also considered making the search tolerant of spelling at the point of use, but the fault is in the names, and a fuzzy match could hide real typos elsewhere.

For the former names I want a small private helper, AddFormerName, which takes the collection, the prefix, the former name and the current name. It reads the glyph from the current entry and adds it under the former key. The alternative is to repeat a literal such as '\ue071' on a second line, and then one of the two could be changed without the other. Copying the value keeps each code point written once, and both spellings always agree. Building the key from the prefix parameter also means that a former name follows its set's prefix.

Order matters in one respect: the helper indexes into the collection, so the current entry must exist before it is called. I put the calls at the end of each registration method, after all the ordinary entries. A typo in a current name there would raise KeyNotFoundException, and a former name that clashed with an existing key would make Add throw. These methods run during static initialization, so either mistake would stop every icon from loading. That is loud, but it is what a duplicate key already does in this code, and it shows up the first time anything is drawn.

One visible consequence is that the legacy table gains seven keys and the "th" table gains two, so a glyph can have more than one key. Code that only looks up a key is unaffected. Code that lists every icon, if there is any, would show those nine glyphs twice, with the correct name in the old position and the former one at the end. I think that is acceptable, and I will say in the comment on Icons that a glyph may have several keys, so nobody treats the mapping as reversible.

A test should pin down all nine pairs: for each, both spellings exist in the right definition's Icons and give the same char. It should also check that char against the expected code point, for example U+E006 for "thl-personal-expense", U+E04B for "thl-direct-sale" and U+E900 for "th-car-building-background", since a pair that agrees on the wrong glyph would otherwise pass. Drawing one of the corrected keys through FontIcon would confirm that the exception is gone on the path that matters.

@@ -124,7 +124,8 @@
         public Dictionary<string, string> FontFamily { get; private set; }
         /// <summary>
         /// Maps a full prefixed key to one UTF-16 char. That char shows the intended glyph only
-        /// when drawn with the matching font from FontFamily.
+        /// when drawn with the matching font from FontFamily. A glyph can have more than one key,
+        /// because names that were once misspelled stay registered next to the corrected ones.
         /// </summary>
         public Dictionary<string, char> Icons { get; private set; }
     }
@@ -172,7 +173,7 @@
             collection.Add($"{prefix}-cleaning-1", '\ue003');
             collection.Add($"{prefix}-payment-1", '\ue004');
             collection.Add($"{prefix}-people", '\ue005');
-            collection.Add($"{prefix}-personalexpense", '\ue006');
+            collection.Add($"{prefix}-personal-expense", '\ue006');
             collection.Add($"{prefix}-presentation", '\ue007');
             collection.Add($"{prefix}-previous-billing", '\ue008');
             collection.Add($"{prefix}-previous-billing-1", '\ue009');
@@ -241,7 +242,7 @@
             collection.Add($"{prefix}-clock-1", '\ue048');
             collection.Add($"{prefix}-copy", '\ue049');
             collection.Add($"{prefix}-dashboard", '\ue04a');
-            collection.Add($"{prefix}-directsale", '\ue04b');
+            collection.Add($"{prefix}-direct-sale", '\ue04b');
             collection.Add($"{prefix}-envelope", '\ue04c');
             collection.Add($"{prefix}-exit", '\ue04d');
             collection.Add($"{prefix}-file", '\ue04e');
@@ -270,7 +271,7 @@
             collection.Add($"{prefix}-contact", '\ue065');
             collection.Add($"{prefix}-cross", '\ue066');
             collection.Add($"{prefix}-chevron-right", '\ue067');
-            collection.Add($"{prefix}-carret", '\ue068');
+            collection.Add($"{prefix}-caret", '\ue068');
             collection.Add($"{prefix}-arrow-right", '\ue069');
             collection.Add($"{prefix}-arrow-up", '\ue06a');
             collection.Add($"{prefix}-apartment", '\ue06b');
@@ -279,10 +280,20 @@
             collection.Add($"{prefix}-arrow-left", '\ue06e');
             collection.Add($"{prefix}-arrow-circle-right", '\ue06f');
             collection.Add($"{prefix}-add", '\ue070');
-            collection.Add($"{prefix}-carret-down", '\ue071');
-            collection.Add($"{prefix}-carret-left", '\ue072');
-            collection.Add($"{prefix}-carret-right", '\ue073');
-            collection.Add($"{prefix}-carret-up", '\ue074');
+            collection.Add($"{prefix}-caret-down", '\ue071');
+            collection.Add($"{prefix}-caret-left", '\ue072');
+            collection.Add($"{prefix}-caret-right", '\ue073');
+            collection.Add($"{prefix}-caret-up", '\ue074');
+
+            // Earlier spellings of the names above. Views may still use them, so they keep
+            // resolving to the same glyphs. New views should use the corrected names.
+            AddFormerName(collection, prefix, "personalexpense", "personal-expense");
+            AddFormerName(collection, prefix, "directsale", "direct-sale");
+            AddFormerName(collection, prefix, "carret", "caret");
+            AddFormerName(collection, prefix, "carret-down", "caret-down");
+            AddFormerName(collection, prefix, "carret-left", "caret-left");
+            AddFormerName(collection, prefix, "carret-right", "caret-right");
+            AddFormerName(collection, prefix, "carret-up", "caret-up");
         }
 
         private static void RegisterTeamhubIcons(Dictionary<string, char> collection, string prefix)
@@ -330,12 +341,27 @@
             collection.Add($"{prefix}-add", '\ue028');
             // Code points jump from U+E028 to U+E900 here. Lookups go by key, so the gap has no
             // effect on the dictionary.
-            collection.Add($"{prefix}-carbuilding-background", '\ue900');
-            collection.Add($"{prefix}-carbuilding", '\ue901');
+            collection.Add($"{prefix}-car-building-background", '\ue900');
+            collection.Add($"{prefix}-car-building", '\ue901');
             collection.Add($"{prefix}-users-background", '\ue902');
             collection.Add($"{prefix}-users", '\ue903');
             collection.Add($"{prefix}-id-card-background", '\ue904');
             collection.Add($"{prefix}-id-card", '\ue905');
+
+            // Earlier spellings, kept for views that still use them.
+            AddFormerName(collection, prefix, "carbuilding-background", "car-building-background");
+            AddFormerName(collection, prefix, "carbuilding", "car-building");
+        }
+
+        /// <summary>
+        /// Registers an earlier spelling of an icon name under the same prefix. The glyph is read
+        /// from the current name's entry, so the two can't drift apart. The current name has to be
+        /// in the collection already; if it isn't, the lookup throws KeyNotFoundException and the
+        /// type fails to initialize.
+        /// </summary>
+        private static void AddFormerName(Dictionary<string, char> collection, string prefix, string formerName, string currentName)
+        {
+            collection.Add($"{prefix}-{formerName}", collection[$"{prefix}-{currentName}"]);
         }
 
         /// <summary>
